Nothing stops a face-terminal configuration with nonsense numbers from being pushed. A negative recognition distance, comparison threshold, lock-out time, stranger capture time or face count goes straight to the terminal. The push only reports success or failure, so a caller has no idea which value was the problem. Callers need a way to check a configuration before sending it and get back a plain description of every value that cannot be right. The check must not change what is sent or how existing code builds these objects, and the model should document which fields it covers.

The configuration class is a plain bag of auto-properties: strings for names, addresses and the Wiegand setting, and ints for mode codes, thresholds, times and a face count. The class comment says the meaning of the int fields is defined by the terminal. Nothing in the class looks at the values. Whatever a caller puts in is what gets pushed.

The push goes through a static `SetConfig(IP, Pwd, ConfigMsg)` that returns a Boolean. A caller that gets false cannot tell whether the terminal was unreachable, the password was wrong, or a value was rejected. The place that knows what a configuration holds is this class, so it is the natural home for a check the caller can run before sending.

I have to be careful about which rules I claim. The type fields (`ttsModType`, `displayModType`, `comModType`, `recStrangerType`, `ttsModStrangerType`) and `recRank` are codes the terminal defines. I don't know which numbers are legal, or whether 0 means "off". Inventing a range for them would turn a guess into a rule. The same goes for the address strings: the comments call them TCP addresses, but the exact format the terminal expects isn't stated here, so I won't parse them.

Some fields do carry a rule that follows from their own description. `identifyDistance` is a distance. `identifyScores` is a comparison threshold. `saveIdentifyTime` and `recStrangerTimesThreshold` are times. `multiplayerDetection` is the number of faces to detect. None of these can sensibly be negative. I deliberately don't impose an upper bound on the threshold, even though scores like 80 look percentage-like. Nothing here says the scale tops out at 100, and rejecting a legitimate value would be worse than missing a bad one.

The feature is an instance method `Validate()` that returns a `List<string>` of problems. An empty list means nothing obviously wrong was found. I prefer a list to a bool plus out-string because a configuration can be wrong in more than one field. A caller fixing things one round-trip at a time would be annoying. I also prefer it to throwing, because the object is a data carrier that callers build freely with initializers. They should decide themselves whether a problem is fatal. The method does not change any property, so calling it has no effect on the object.

A method rather than a property matters for another reason. This object is almost certainly serialised when it is pushed. A public read-only property like an errors list could end up in the payload with some serialisers. Methods are never serialised, so the data sent to the terminal stays exactly as it is today. I also leave every existing property name, type and default untouched. The test that builds an instance with only `companyName` and `identifyScores` set keeps compiling and sends the same thing.

Each message names the property as it is spelled in the class and includes the offending value, for example "identifyDistance must not be negative: -1". Using the real property name makes it easy to find in code. The value saves the caller from re-reading the object. The messages are in English even though the doc comments are in Chinese. They are meant for logs and exceptions, where the identifier is the useful part.

`List<string>` needs `System.Collections.Generic`. The file currently has no using directives at all, so I add that one import above the namespace. I also update the class summary to mention that `Validate` exists and what it covers. I extend the doc comments of the five checked fields with a short "不能为负数" note. Someone reading a property then learns that the rule applies, without having to find the method. Those comment changes all serve the same purpose. They document exactly the set of fields the check enforces, so the comments and the code cannot be read as promising more.

Some edge cases. Zero passes everywhere. A default-constructed configuration has all ints at 0, and I don't know that 0 is invalid for any of them; a face count or lock-out time of 0 may well mean "use the terminal default". Null strings also pass. `companyName`, `slogan` and the addresses are legitimately absent in partial configurations like the one the test builds, so requiring them would flag normal use. Very large positive values pass too, since no upper limit is documented. The check looks at each field independently and reports every failure in property order, so the output is deterministic.

Two examples. For `new EquipmentCofing { companyName = "Garden Court", identifyScores = 80 }`, the present code offers no check at all. With the new method, `Validate()` returns an empty list, because 80 and all the zero defaults are non-negative. Now take the same object with `identifyDistance = -1` and `saveIdentifyTime = -5`. Today it goes out unquestioned. After the change, `Validate()` returns two entries, "identifyDistance must not be negative: -1" followed by "saveIdentifyTime must not be negative: -5". Pushing it is still allowed; the caller now has the information to refuse.

`SetConfig` does not need to change. Whether it should call `Validate()` itself and refuse to push is a separate decision. That would alter what existing callers get back for configurations they may currently send on purpose, so I leave it to the callers for now.

For tests, I would pin down four things. A default instance and the "Garden Court" example return an empty list. Each of the five fields set to -1 on its own yields exactly one message naming that field. Several negative fields together yield messages in property order. Negative values in the unchecked code fields such as `recRank` or `ttsModType` produce no message, so nobody later assumes the check covers them.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 namespace Model
 {
     /// <summary>
     /// Settings pushed to a face terminal. The int fields hold mode codes and thresholds whose
     /// meaning is defined by the terminal.
+    /// Validate() reports values that cannot be right (negative distance, threshold, times or
+    /// face count) before the settings are pushed; the mode codes themselves are not checked.
     /// </summary>
     public class EquipmentCofing
     {
@@ -12,17 +16,17 @@
         public string companyName { get; set; }
 
         /// <summary>
-        /// 识别距离
+        /// 识别距离（不能为负数）
         /// </summary>
         public int identifyDistance { get; set; }
 
         /// <summary>
-        /// 认证比对阈值
+        /// 认证比对阈值（不能为负数）
         /// </summary>
         public int identifyScores { get; set; }
 
         /// <summary>
-        /// 识别闭锁时间
+        /// 识别闭锁时间（不能为负数）
         /// </summary>
         public int saveIdentifyTime { get; set; }
 
@@ -77,7 +81,7 @@
         public int recStrangerType { get; set; }
 
         /// <summary>
-        /// 继续抓照片时间
+        /// 继续抓照片时间（不能为负数）
         /// </summary>
         public int recStrangerTimesThreshold { get; set; }
 
@@ -92,7 +96,7 @@
         public string ttsModStrangerContent { get; set; }
 
         /// <summary>
-        /// 检测画面内的人脸数量
+        /// 检测画面内的人脸数量（不能为负数）
         /// </summary>
         public int multiplayerDetection { get; set; }
 
@@ -100,5 +104,34 @@
         /// 是否开启人脸排序
         /// </summary>
         public int recRank { get; set; }
+
+        /// <summary>
+        /// 检查配置中明显无效的取值，返回问题描述列表；列表为空表示未发现问题
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (identifyDistance < 0)
+            {
+                errors.Add("identifyDistance must not be negative: " + identifyDistance);
+            }
+            if (identifyScores < 0)
+            {
+                errors.Add("identifyScores must not be negative: " + identifyScores);
+            }
+            if (saveIdentifyTime < 0)
+            {
+                errors.Add("saveIdentifyTime must not be negative: " + saveIdentifyTime);
+            }
+            if (recStrangerTimesThreshold < 0)
+            {
+                errors.Add("recStrangerTimesThreshold must not be negative: " + recStrangerTimesThreshold);
+            }
+            if (multiplayerDetection < 0)
+            {
+                errors.Add("multiplayerDetection must not be negative: " + multiplayerDetection);
+            }
+            return errors;
+        }
     }
 }
